When a bottom sheet has UpdateSizeToContent set, its half-expanded height is fitted to the content once and then goes stale. Replacing the content, changing the padding, or having the content itself grow or shrink leaves the old height, so the sheet clips its content or shows empty space. A sheet opened before its page has been laid out stays at the minimum height, and wrapped content beside horizontal padding is measured too wide. The fitted height should stay correct in all these cases, including for changes made while the sheet is hidden. Sheets with a fixed HalfExpandedRatio must behave as before.

The fitted height comes from CalculateRatioAutomatically, which measures the content, adds the vertical padding, divides by the available page height and clamps the result to 0.01..0.98. UpdateHalfExpandedSize pushes that number to the controller. The arithmetic is mostly sound. The problem is when it runs: the result is a snapshot, and most of the things it depends on can change without anyone taking a new one.

UpdateValue shows the gap directly. A change of Content wraps the new view and refreshes appearance, but never touches the ratio. A change of Padding calls UpdateLayout and stops there, although the vertical padding is a term in the formula. The content's own growth, such as a list gaining rows or a label gaining a line, is not a property change on the sheet at all, so it never arrives here.

Take the example in the doc comment: content measuring 300, padding 10 above and 10 below, an 800-high area, hence 320 / 800 = 0.4. If the content grows to 460, the present code keeps 0.4 and the sheet has 320 for something that needs 480. With the new behaviour the content's MeasureInvalidated event leads to a fresh calculation and 480 / 800 = 0.6 is applied. If instead the padding becomes 50 and 50, today's ratio remains 0.4, while the new one is 400 / 800 = 0.5.

The measuring width is a separate error in the same number. The content is measured at the full available width, yet the sheet has left and right padding too. On a 390-wide page with 20 on each side, the content is measured at 390 while it probably gets 350 to lay out in. Text that wraps more at 350 is taller than the measured height, so the fitted sheet comes out short. Subtracting HorizontalThickness, floored at zero, fixes that. Content whose height does not depend on its width yields the same ratio as before.

The simplest approach is to call UpdateHalfExpandedSize from the Content and Padding cases and leave it at that. It covers two triggers and misses the third, which is the common one for a sheet with live content. So I follow the content's MeasureInvalidated event as well, and route all three through one method, RequestContentFit, so that they share the same rules. It returns at once unless UpdateSizeToContent is set, which keeps fixed-ratio sheets out of it.

Measuring straight inside the MeasureInvalidated handler is unattractive. One logical change, like filling a stack of labels, can raise the event many times, and the content may be halfway through its update. I queue a single fit on the main dispatch queue and use isContentFitScheduled to drop repeats until it runs. The cost is that an open sheet resizes one turn later, which is fine for a visual adjustment.

A hidden sheet has no use for a new height yet. The file already has a mechanism for this: isRecalculateHalfExpandedRatioRequired makes UpdateBottomSheetState recompute before it calls SelectCurrentDetent. I widen that flag's meaning from "the page had no height" to "the ratio is out of date". Changes made while State is Hidden set the flag, and opening pays for one measure however many changes came before. This relies on opening passing through UpdateBottomSheetState, as the existing deferral already does; that is worth confirming on the caller's side.

With that wider meaning, the flag should not be consumed on the way to Hidden. Recomputing while the sheet is leaving has no benefit and could make it jump, so the check also requires that newState is something other than Hidden. The flag survives the close and is honoured by the next opening.

The early-layout case needs more than the flag. If the sheet opens while the page height is not positive, UpdateBottomSheetState clears the flag, the calculation returns 0.01 and sets it again, and the sheet sits at 0.01 until some later state change. I wait for the page's SizeChanged event in that situation and request a fit once its height is positive. A missing main page returns 0.01 today without even asking for a retry; treating it as a zero-height page puts it under the same deferral, though with no page to wait on it relies on the state change.

I considered staying subscribed to the page for as long as the sheet is fitted, and decided against it. The page may outlive the sheet by a long way, and a standing subscription would keep the handler reachable from it. OrientationChanged already recomputes when the available height changes through rotation. So the page subscription lasts only until a usable height appears, and it is also dropped when fitting is switched off or the handler disconnects.

Splitting the current-page lookup out of GetAvailableDisplaySize gives the waiting code and the size calculation the same page. The rules for a page with a height stay as they are: a Shell page with a visible nav bar uses its own size, anything else has the safe-area insets subtracted. The last return in the old method is only reached with a null page and would fail on it, so it goes. A page without height is answered before its platform view is touched, since insets cannot make that height usable.

A feedback loop is the obvious risk when a measure can lead to a resize and a resize to another measure. Two things hold it back. The content is measured with unlimited height, so its result does not depend on the sheet's current height. And the queued fit compares its result with the last ratio handed to the controller, doing nothing when they differ by less than 0.001, which is under one unit on an 800-high area. Explicit calls to UpdateHalfExpandedSize still always assign, as they do now.

Lifetime matters as much as the trigger. The handler must let go of content that has been replaced, so TrackContentSize swaps the subscription and ignores a repeat for the same view. Disconnecting stops all tracking and clears the scheduled mark, and a queued fit that finds the mark cleared returns before touching VirtualView. Clearing Content on an open fitted sheet now gives the 0.01 fallback, consistent with what the calculation already says about missing content. The sheet's own calls into Close and CloseAsync are unaffected.

Tests should pin 0.4 turning into 0.6 when the content grows while open, and the padding change giving 0.5. Several invalidations in one turn should cause one measure. Content replaced while hidden should yield the right ratio at opening, with the old view no longer causing fits. A sheet opened over a page without height should leave 0.01 once the page gets one, and a fixed ratio should ignore every one of these events. On a device I would also check that the controller animates an updated ratio acceptably on an open sheet, because that part is its responsibility.

@@ -6,9 +6,13 @@
  * skipped once the controller is disposed. The controller reports back through the
  * ISheetLifeCycleListener methods, which map native detent selection and dismissal onto
  * VirtualView.State.
+ * While UpdateSizeToContent is set, the handler also follows the content's measure and keeps the
+ * half-expanded ratio fitted to it: at once for a visible sheet, on the next opening for a hidden
+ * one.
  */
 namespace DevExpress.Maui.Controls.Internal {
 	using CoreAnimation;
+	using CoreFoundation;
 	using CoreGraphics;
 	using DevExpress.Maui.Core;
 	using DevExpress.Maui.Core.Internal;
@@ -19,10 +23,33 @@
 	using UIKit;
 	public class BottomSheetHandler : DXViewHandler<BottomSheet, UIView>, ISheetLifeCycleListener {
 		/// <summary>
-		/// Set when the half-expanded ratio was computed before the page had a usable height; the
-		/// next state change recomputes the ratio once and clears the flag.
+		/// Smallest change of the fitted ratio that is worth resizing a visible sheet for.
+		/// </summary>
+		const float HalfExpandedRatioTolerance = 0.001f;
+
+		/// <summary>
+		/// Set when the half-expanded ratio is out of date: the page had no usable height, or the
+		/// content changed while the sheet was hidden. The next change to a visible state
+		/// recomputes the ratio once and clears the flag.
 		/// </summary>
 		bool isRecalculateHalfExpandedRatioRequired;
+		/// <summary>
+		/// Set while a content fit waits on the main queue, so that a burst of content changes
+		/// leads to a single measure.
+		/// </summary>
+		bool isContentFitScheduled;
+		/// <summary>
+		/// The ratio last handed to the controller.
+		/// </summary>
+		float appliedHalfExpandedRatio;
+		/// <summary>
+		/// The content whose measure is followed; null unless the sheet is sized to content.
+		/// </summary>
+		Microsoft.Maui.Controls.VisualElement trackedContent;
+		/// <summary>
+		/// The page whose first usable height is awaited; null when nothing is awaited.
+		/// </summary>
+		Microsoft.Maui.Controls.VisualElement awaitedPage;
 
 		/// <summary>
 		/// Creates the controller as a side effect; the returned placeholder is what MAUI hosts,
@@ -44,9 +71,11 @@
 		}
 		/// <summary>
 		/// Releases the controller only if it is not already disposed and drops the reference
-		/// before unsubscribing from redraw requests.
+		/// before unsubscribing from redraw requests. Size tracking stops first, which also
+		/// cancels a queued content fit.
 		/// </summary>
 		protected override void DisconnectHandler(UIView nativeView) {
+			StopSizeTracking();
 			if(!BottomSheetController.IsDisposed()) {
 				BottomSheetController.Release();
 				BottomSheetController = null;
@@ -57,8 +86,9 @@
 
 		/// <summary>
 		/// Routes a changed property to the narrowest update: Content also refreshes appearance,
-		/// and size-related properties recompute the half-expanded ratio. When the controller is
-		/// disposed nothing runs, not even the base call.
+		/// and size-related properties recompute the half-expanded ratio. Content and Padding
+		/// request a new fit when the sheet is sized to content. When the controller is disposed
+		/// nothing runs, not even the base call.
 		/// </summary>
 		public override void UpdateValue(string property) {
 			if(BottomSheetController.IsDisposed())
@@ -67,6 +97,7 @@
 				case nameof(VirtualView.Content):
 					UpdateDialogContent();
 					UpdateAppearance();
+					RequestContentFit();
 					break;
 
 				case nameof(VirtualView.BackgroundColor):
@@ -89,6 +120,7 @@
 					break;
 				case nameof(VirtualView.Padding):
 					UpdateLayout();
+					RequestContentFit();
 					break;
 			}
 			base.UpdateValue(property);
@@ -98,40 +130,51 @@
 		/// Derives the half-expanded ratio from the content's measured height plus vertical
 		/// padding, divided by the available height and clamped to 0.01..0.98. For example, content
 		/// measuring 300 with padding 10 top and 10 bottom on an 800-high area gives 320 / 800 =
-		/// 0.4. Without content or a main page it falls back to 0.01.
+		/// 0.4. The content is measured at the width that the horizontal padding leaves. Without
+		/// content or a usable page height it falls back to 0.01.
 		/// </summary>
 		double CalculateRatioAutomatically() {
-			if(VirtualView.Content is null || ApplicationHelper.MainPage is null)
+			if(VirtualView.Content is null)
 				return 0.01;
-			var availableDisplaySize = GetAvailableDisplaySize();
+			var page = GetCurrentPage();
+			var availableDisplaySize = GetAvailableDisplaySize(page);
 			// A non-positive height means layout has not produced a size yet, so the minimum is
-			// returned and a recompute is requested for the next state change.
+			// returned and a recompute is requested for when the page gets its size or the sheet
+			// is shown.
 			if(availableDisplaySize.Height <= 0) {
 				isRecalculateHalfExpandedRatioRequired = true;
+				AwaitPageSize(page);
 				return 0.01;
 			}
-			var contentHeightRatio = (((Microsoft.Maui.IView)VirtualView.Content).Measure(availableDisplaySize.Width, double.PositiveInfinity).Height + VirtualView.ActualAppearance.Padding.VerticalThickness) / availableDisplaySize.Height;
+			AwaitPageSize(null);
+			var padding = VirtualView.ActualAppearance.Padding;
+			var contentWidth = Math.Max(0, availableDisplaySize.Width - padding.HorizontalThickness);
+			var contentHeight = ((Microsoft.Maui.IView)VirtualView.Content).Measure(contentWidth, double.PositiveInfinity).Height;
+			var contentHeightRatio = (contentHeight + padding.VerticalThickness) / availableDisplaySize.Height;
 			return Math.Clamp(contentHeightRatio, 0.01, 0.98);
 		}
 		/// <summary>
 		/// With a Shell whose current page shows a nav bar, that page's size is used as is;
 		/// otherwise the page size minus the native view's safe-area insets is returned.
 		/// </summary>
-		Microsoft.Maui.Graphics.Size GetAvailableDisplaySize() {
+		Microsoft.Maui.Graphics.Size GetAvailableDisplaySize(Microsoft.Maui.Controls.VisualElement page) {
+			// Insets cannot make a missing height usable, so they are not asked for.
+			if(page == null || page.Height <= 0)
+				return new Microsoft.Maui.Graphics.Size(0, 0);
+			if(ApplicationHelper.MainPage is Microsoft.Maui.Controls.Shell && Microsoft.Maui.Controls.Shell.GetNavBarIsVisible(page))
+				return new Microsoft.Maui.Graphics.Size(page.Width, page.Height);
+			var insets = ((UIView)page.Handler.PlatformView).SafeAreaInsets;
+			return new Microsoft.Maui.Graphics.Size(page.Width - insets.Left - insets.Right, page.Height - insets.Top - insets.Bottom);
+		}
+		/// <summary>
+		/// The page the sheet is sized against: the current page of a Shell, otherwise the main
+		/// page itself. Null when there is none yet.
+		/// </summary>
+		Microsoft.Maui.Controls.VisualElement GetCurrentPage() {
 			var mainPage = ApplicationHelper.MainPage;
-			if(mainPage == null)
-				return new Microsoft.Maui.Graphics.Size(0, 0);
-			if(mainPage is Microsoft.Maui.Controls.Shell shell) {
-				if(Microsoft.Maui.Controls.Shell.GetNavBarIsVisible(shell.CurrentPage))
-					return new Microsoft.Maui.Graphics.Size(shell.CurrentPage.Width, shell.CurrentPage.Height);
-				mainPage = shell.CurrentPage;
-			}
-			if(mainPage != null) {
-				var page = mainPage;
-				var insets = ((UIView)page.Handler.PlatformView).SafeAreaInsets;
-				return new Microsoft.Maui.Graphics.Size(page.Width - insets.Left - insets.Right, page.Height - insets.Top - insets.Bottom);
-			}
-			return new Microsoft.Maui.Graphics.Size(mainPage.Width, mainPage.Height);
+			if(mainPage is Microsoft.Maui.Controls.Shell shell)
+				return shell.CurrentPage;
+			return mainPage;
 		}
 
 		internal BottomSheetController BottomSheetController { get; private set; }
@@ -184,23 +227,33 @@
 		}
 		/// <summary>
 		/// Uses the content-fitted ratio when UpdateSizeToContent is set, otherwise the fixed
-		/// HalfExpandedRatio.
+		/// HalfExpandedRatio. Size tracking is switched on or off to match.
 		/// </summary>
 		internal void UpdateHalfExpandedSize() {
 			if(BottomSheetController.IsDisposed())
 				return;
-			BottomSheetController.HalfExpandedRatio = VirtualView.UpdateSizeToContent ? (float)CalculateRatioAutomatically() : (float)VirtualView.HalfExpandedRatio;
+			isRecalculateHalfExpandedRatioRequired = false;
+			if(VirtualView.UpdateSizeToContent) {
+				TrackContentSize(VirtualView.Content as Microsoft.Maui.Controls.VisualElement);
+				ApplyHalfExpandedRatio((float)CalculateRatioAutomatically());
+			} else {
+				StopSizeTracking();
+				ApplyHalfExpandedRatio((float)VirtualView.HalfExpandedRatio);
+			}
+		}
+
+		void ApplyHalfExpandedRatio(float ratio) {
+			appliedHalfExpandedRatio = ratio;
+			BottomSheetController.HalfExpandedRatio = ratio;
 		}
 
 		internal void UpdateBottomSheetState(BottomSheetState oldState, BottomSheetState newState) {
 			if(BottomSheetController.IsDisposed())
 				return;
-			// The ratio is recomputed before the detent switch, so a ratio deferred for lack of
-			// height applies to the new state.
-			if(isRecalculateHalfExpandedRatioRequired) {
-				isRecalculateHalfExpandedRatioRequired = false;
+			// The ratio is recomputed before the detent switch, so a deferred ratio applies to the
+			// new state. A sheet that is being hidden keeps the request for its next opening.
+			if(isRecalculateHalfExpandedRatioRequired && newState != BottomSheetState.Hidden)
 				UpdateHalfExpandedSize();
-			}
 			BottomSheetController.SelectCurrentDetent(newState);
 		}
 		/// <summary>
@@ -208,6 +261,82 @@
 		/// </summary>
 		internal void OrientationChanged() {
 			UpdateHalfExpandedSize();
+		}
+
+		/// <summary>
+		/// Asks for the ratio to be fitted to the content again. A hidden sheet only remembers the
+		/// request; a visible one is refitted on the next turn of the main queue. Does nothing for
+		/// a fixed ratio.
+		/// </summary>
+		void RequestContentFit() {
+			if(BottomSheetController.IsDisposed() || !VirtualView.UpdateSizeToContent)
+				return;
+			TrackContentSize(VirtualView.Content as Microsoft.Maui.Controls.VisualElement);
+			if(VirtualView.State == BottomSheetState.Hidden) {
+				isRecalculateHalfExpandedRatioRequired = true;
+				return;
+			}
+			if(isContentFitScheduled)
+				return;
+			isContentFitScheduled = true;
+			DispatchQueue.MainQueue.DispatchAsync(RunScheduledContentFit);
+		}
+		void RunScheduledContentFit() {
+			// The flag is cleared when tracking stops, which cancels the queued fit.
+			if(!isContentFitScheduled)
+				return;
+			isContentFitScheduled = false;
+			if(BottomSheetController.IsDisposed())
+				return;
+			if(VirtualView.State == BottomSheetState.Hidden) {
+				isRecalculateHalfExpandedRatioRequired = true;
+				return;
+			}
+			isRecalculateHalfExpandedRatioRequired = false;
+			var ratio = (float)CalculateRatioAutomatically();
+			if(Math.Abs(ratio - appliedHalfExpandedRatio) >= HalfExpandedRatioTolerance)
+				ApplyHalfExpandedRatio(ratio);
+		}
+
+		/// <summary>
+		/// Follows the measure of the given content instead of the previous one; null only stops.
+		/// </summary>
+		void TrackContentSize(Microsoft.Maui.Controls.VisualElement content) {
+			if(ReferenceEquals(trackedContent, content))
+				return;
+			if(trackedContent != null)
+				trackedContent.MeasureInvalidated -= OnContentMeasureInvalidated;
+			trackedContent = content;
+			if(trackedContent != null)
+				trackedContent.MeasureInvalidated += OnContentMeasureInvalidated;
+		}
+		/// <summary>
+		/// Waits for the given page to get a height; null stops waiting. The page can outlive the
+		/// sheet, so the subscription is dropped as soon as the height is there.
+		/// </summary>
+		void AwaitPageSize(Microsoft.Maui.Controls.VisualElement page) {
+			if(ReferenceEquals(awaitedPage, page))
+				return;
+			if(awaitedPage != null)
+				awaitedPage.SizeChanged -= OnAwaitedPageSizeChanged;
+			awaitedPage = page;
+			if(awaitedPage != null)
+				awaitedPage.SizeChanged += OnAwaitedPageSizeChanged;
+		}
+		void StopSizeTracking() {
+			isContentFitScheduled = false;
+			TrackContentSize(null);
+			AwaitPageSize(null);
+		}
+
+		void OnContentMeasureInvalidated(object? sender, EventArgs e) {
+			RequestContentFit();
+		}
+		void OnAwaitedPageSizeChanged(object? sender, EventArgs e) {
+			if(awaitedPage == null || awaitedPage.Height <= 0)
+				return;
+			AwaitPageSize(null);
+			RequestContentFit();
 		}
 
 		/// <summary>
